The bundler spells out every request kind more often than it needs to. Each typed Include overload already knows its content type, yet the shared path works the type out again at run time. Every result event also passes through two near-identical methods before it is raised. Supporting or changing one kind means keeping these parallel lists in step, and a forgotten one only shows up at run time. Please cut the repetition so each kind is described once per direction. Callers should see the same ids, the same events with the same sender and values, and the same exception for null content.

The six typed Include overloads all do the same thing: they take a content of a known type and call the generic Include with that type as TContent. At that moment the compiler knows exactly which kind of content it holds. The generic method then forgets this, because TContent is unconstrained, and a switch over the runtime value recovers the type in order to choose the matching Include on the group.

So each content kind appears twice on the way in, once as an overload and once as a case. The two lists are tied together only by convention. If someone adds a seventh overload and forgets the case, the code still compiles, and the first call ends in the default branch with a NotSupportedException. That is a mistake the compiler could catch, and today it cannot.

The way out has the same shape. A handler such as OnRouteResultHandler unpacks Status, Results and RequestGuid and passes them to RaiseOnRouteResultEvent, which packs the three values into a new ResultEventArgs and invokes OnRouteResult. The raising method adds nothing of its own beyond the null-conditional invoke and the construction. With six kinds that makes twelve members where six would do, each repeating a long qualified result type.

For the incoming side I let each overload say how its content reaches the group. It passes a small lambda, (group, resultId) => group.Include(content, resultId), to the generic method as includeInGroup. Inside that lambda content still has its declared type, so ordinary overload resolution picks the group's method. The generic method keeps what is truly shared: taking the id, building the key, finding the group and returning the id.

I considered keeping the switch and dropping the generic parameter instead, but that still leaves two lists to maintain. Calling the group's Include directly with a TContent value does not work either, since overload resolution on an unconstrained type parameter has no conversion to any of the concrete content types. Using dynamic would move the choice back to run time, which is the very weakness I want to remove. A delegate is the smallest thing that carries the static choice through the shared code.

Null content needs care. Type patterns never match null, so a null content falls into the default case today and raises NotSupportedException with the name of TContent in the message. Without the switch, the lambda would hand that null straight to the group, and whatever happened next would be the group's business. I therefore keep an explicit check for null that throws the same exception type with the same text.

The position of that check matters as much as its existence. Suppose the counter stands at 5 and a caller passes a null SubscriptionRequestContent. Today nextResultId++ hands out 5, the key is built, a group is added if none exists, and only then does the default case throw. With the check where the switch stands, id 5 is still used up, the group may still be left behind, and the message still names SubscriptionRequestContent. Throwing earlier would arguably be tidier, but it would change which id the next call receives, and that is not part of this work.

For an ordinary input, take a RouteRequestContent arriving when the counter stands at 7. At present the value is tested against the subscription, resubscription, unsubscription and resolve-and-route patterns, fails all four, matches the fifth, and the group's Include is called with the content and 7. In the new form includeInGroup is called with the group and 7, and the lambda makes that same call directly. The method returns 7 either way.

There is one theoretical difference. The switch looks at the runtime type, while the lambda binds to the declared type of the overload's parameter. The two could diverge only if one of these content types derived from another and a caller passed the derived object through a variable of the base type. They are probably unrelated siblings, and a subclass outside the six reaches the same group method in both forms, but the declarations are worth a quick check before this goes in.

On the outgoing side I fold each raising method into its handler. The handler invokes the event with this as sender and builds a new ResultEventArgs from the three values it receives. I do not pass the incoming args object along, although that would be shorter. Listeners receive a separate object today, and sharing the group's own instance is a change nobody asks for.

As an example, when a group reports an OpenResult set with a null RequestGuid, the present code goes from OnOpenResultHandler through RaiseOnOpenResultEvent to OnOpenResult, and the listener sees the bundler as sender, the same status and results, and a null guid. Under the new handler the listener sees exactly that, one call sooner. If nobody is subscribed, the null-conditional invoke still makes it a no-op.

I thought about a single generic forwarding method taking the event delegate and the args. It would shorten the six handlers further, but it needs a type parameter that satisfies whatever constraints ResultEventArgs places on its argument, and I would rather not tie this to that declaration. The handlers keep their names and signatures, so the code that attaches them to groups and detaches them probably needs no attention at all.

Some smaller things follow. The CanBeNull attribute appears only on the guid parameters of the raising methods, so the JetBrains.Annotations import goes with them, and I keep the fact that the guid may be null in the comment above the handlers. The comments that speak of the type switch, the default case and the content's runtime type would become false, so they are reworded around the null check and the delegate. The extra cost is one closure and one delegate per Include, which is negligible beside the key object built on every call.

A test should include one content of each of the six kinds, assert that the group receives it through the overload for that kind with the returned id, and see the ids rise by one each time. A second should pass null, expect NotSupportedException naming the declared type, and confirm that the following successful call skips the id the failure used up. A third should raise each group event and compare sender, status, results and guid on the bundler's matching event, including a null guid and the case with no listener.

@@ -21,8 +21,6 @@
 using Talrotrolp.Bravelor.Internal.Platform.Interfaces;
 using Talrotrolp.Bravelor.Internal.Requests;
 
-using JetBrains.Annotations;
-
 namespace Talrotrolp.Bravelor.Internal.Bundling.Implementation
 {
     internal class Bundler : DisposableBase, IBundler
@@ -108,38 +106,39 @@
         }
 
         /// <summary>
-        /// Each typed overload funnels into the generic Include, which returns the result id that
-        /// later appears in the matching result event.
+        /// Each typed overload picks the group's Include for its content type at compile time and
+        /// funnels into the generic Include, which returns the result id that later appears in the
+        /// matching result event.
         /// </summary>
         public long Include(SubscriptionRequestContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList) =>
-            Include<SubscriptionRequestContent>(content, identity, connectionContext, userOptionsList);
+            Include<SubscriptionRequestContent>(content, identity, connectionContext, userOptionsList, (group, resultId) => group.Include(content, resultId));
 
         public long Include(ResubscriptionRequestContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList) =>
-            Include<ResubscriptionRequestContent>(content, identity, connectionContext, userOptionsList);
+            Include<ResubscriptionRequestContent>(content, identity, connectionContext, userOptionsList, (group, resultId) => group.Include(content, resultId));
 
         public long Include(UnsubscriptionRequestContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList) =>
-            Include<UnsubscriptionRequestContent>(content, identity, connectionContext, userOptionsList);
+            Include<UnsubscriptionRequestContent>(content, identity, connectionContext, userOptionsList, (group, resultId) => group.Include(content, resultId));
 
         public long Include(ResolveAndRouteRequestContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList) =>
-            Include<ResolveAndRouteRequestContent>(content, identity, connectionContext, userOptionsList);
+            Include<ResolveAndRouteRequestContent>(content, identity, connectionContext, userOptionsList, (group, resultId) => group.Include(content, resultId));
 
         public long Include(RouteRequestContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList) =>
-            Include<RouteRequestContent>(content, identity, connectionContext, userOptionsList);
+            Include<RouteRequestContent>(content, identity, connectionContext, userOptionsList, (group, resultId) => group.Include(content, resultId));
 
         public long Include(OpenRequestContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList) =>
-            Include<OpenRequestContent>(content, identity, connectionContext, userOptionsList);
+            Include<OpenRequestContent>(content, identity, connectionContext, userOptionsList, (group, resultId) => group.Include(content, resultId));
 
         public void Include(CloseContent content, ConnectionContext connectionContext)
         {
         }
 
         /// <summary>
-        /// Allocates a result id, finds or creates the group for the key, and passes the content
-        /// and id to that group's overload for the content's runtime type. Example: two
+        /// Allocates a result id, finds or creates the group for the key, and calls includeInGroup
+        /// to hand the content to that group under the id. Example: two
         /// subscription contents with equal keys get ids 5 and 6 and land in one group, while a
         /// third with a different identity gets id 7 and a new group.
         /// </summary>
-        private long Include<TContent>(TContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList)
+        private long Include<TContent>(TContent content, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList, System.Action<IContentManagerGroup, long> includeInGroup)
         {
             long resultId;
             ContentManagerGroupKey key;
@@ -148,8 +147,8 @@
             {
                 DisposeGuard();
 
-                // The id is taken before the type switch, so content that reaches the default case
-                // still uses up an id and may leave a newly created, empty group in the lookup.
+                // The id is taken before the null check below, so a null content still uses up an
+                // id and may leave a newly created, empty group in the lookup.
                 resultId = nextResultId++;
 
                 key = new ContentManagerGroupKey(connectionContext, identity, userOptionsList);
@@ -165,38 +164,14 @@
                     contentManagerGroupLookup.Add(key, contentGroup);
                 }
 
-                // Pattern matching on the runtime value picks the group's typed Include overload.
-                switch (content)
-                {
-                    case SubscriptionRequestContent subscriptionContent:
-                        contentGroup.Include(subscriptionContent, resultId);
-                        break;
-
-                    case ResubscriptionRequestContent resubscriptionContent:
-                        contentGroup.Include(resubscriptionContent, resultId);
-                        break;
-
-                    case UnsubscriptionRequestContent unsubscriptionContent:
-                        contentGroup.Include(unsubscriptionContent, resultId);
-                        break;
-
-                    case ResolveAndRouteRequestContent resolveAndRouteContent:
-                        contentGroup.Include(resolveAndRouteContent, resultId);
-                        break;
-
-                    case RouteRequestContent routeContent:
-                        contentGroup.Include(routeContent, resultId);
-                        break;
-
-                    case OpenRequestContent openContent:
-                        contentGroup.Include(openContent, resultId);
-                        break;
-
-                    // A null content also lands here, because type patterns never match null. The
-                    // message names TContent, the static type, not the runtime type.
-                    default:
-                        throw new System.NotSupportedException($"The specified content type '{typeof(TContent)}' is not supported.");
-                }
+                // A null content never reaches the group. The message names TContent, the static
+                // type of the overload that was called.
+                if (content == null)
+                {
+                    throw new System.NotSupportedException($"The specified content type '{typeof(TContent)}' is not supported.");
+                }
+
+                includeInGroup(contentGroup, resultId);
             }
 
             // Nothing has been sent yet; the content goes out on the next Send.
@@ -238,48 +213,27 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes raising a no-op when nothing is subscribed. A new args
-        /// object is built from the group's values.
-        /// </summary>
-        private void RaiseOnSubscriptionResultEvent(PlatformProxy.RequestResult status, IReadOnlySet<ResultIdAndResult<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionResult>> results, [CanBeNull] RequestGuid guid) =>
-            OnSubscriptionResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionResult>(status, results, guid));
-
-        private void RaiseOnResubscriptionResultEvent(PlatformProxy.RequestResult status, IReadOnlySet<ResultIdAndResult<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.ResubscriptionResult>> results, [CanBeNull] RequestGuid guid) =>
-            OnResubscriptionResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.ResubscriptionResult>(status, results, guid));
-
-        private void RaiseOnUnsubscriptionResultEvent(PlatformProxy.RequestResult status, IReadOnlySet<ResultIdAndResult<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.UnsubscriptionResult>> results, [CanBeNull] RequestGuid guid) =>
-            OnUnsubscriptionResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.UnsubscriptionResult>(status, results, guid));
-
-        private void RaiseOnResolveAndRouteResultEvent(PlatformProxy.RequestResult status, IReadOnlySet<ResultIdAndResult<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.ResolveAndRouteResult>> results, [CanBeNull] RequestGuid guid) =>
-            OnResolveAndRouteResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.ResolveAndRouteResult>(status, results, guid));
-
-        private void RaiseOnRouteResultEvent(PlatformProxy.RequestResult status, IReadOnlySet<ResultIdAndResult<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.RouteResult>> results, [CanBeNull] RequestGuid guid) =>
-            OnRouteResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.RouteResult>(status, results, guid));
-
-        private void RaiseOnOpenResultEvent(PlatformProxy.RequestResult status, IReadOnlySet<ResultIdAndResult<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.OpenResult>> results, [CanBeNull] RequestGuid guid) =>
-            OnOpenResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.OpenResult>(status, results, guid));
-
-        /// <summary>
-        /// Each handler drops the group as sender and re-raises the same status, results and guid
-        /// through the matching Raise method.
+        /// Each handler drops the group as sender and re-raises the same status, results and guid,
+        /// which may be null, in a new args object. The null-conditional invoke makes raising a
+        /// no-op when nothing is subscribed.
         /// </summary>
         private void OnSubscriptionResultHandler(object sender, ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionResult> eventArgs) =>
-            RaiseOnSubscriptionResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
+            OnSubscriptionResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionResult>(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid));
 
         private void OnUnsubscriptionResultHandler(object sender, ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.UnsubscriptionResult> eventArgs) =>
-            RaiseOnUnsubscriptionResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
+            OnUnsubscriptionResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.UnsubscriptionResult>(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid));
 
         private void OnResubscriptionResultHandler(object sender, ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.ResubscriptionResult> eventArgs) =>
-            RaiseOnResubscriptionResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
+            OnResubscriptionResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.ResubscriptionResult>(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid));
 
         private void OnResolveAndRouteResultHandler(object sender, ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.ResolveAndRouteResult> eventArgs) =>
-            RaiseOnResolveAndRouteResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
+            OnResolveAndRouteResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.ResolveAndRouteResult>(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid));
 
         private void OnRouteResultHandler(object sender, ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.RouteResult> eventArgs) =>
-            RaiseOnRouteResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
+            OnRouteResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.RouteResult>(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid));
 
         private void OnOpenResultHandler(object sender, ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.OpenResult> eventArgs) =>
-            RaiseOnOpenResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
+            OnOpenResult?.Invoke(this, new ResultEventArgs<Talrotrolp.Bravelor.Internal.Infrastructure.Messages.SubscriptionManagement.OpenResult>(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid));
 
         /// <summary>
         /// Under the lock, every group still in the lookup is unhooked and returned to the factory.
